While the player is scrolling the stake list, every end_get_count_players reply is thrown away whole. Balance and experience stay out of date although they are not part of the list, and when the scroll ends the list shows old player counts until the server answers again. Take balance and experience from every successful reply, scrolling or not. Leave the list untouched during the scroll, but bring it up to the newest received reply as soon as the scroll ends. Do not show such leftovers after a connectivity change or when the screen is entered again. The request sent at scroll end stays.

The end_get_count_players case checks dontUpdate right after the success flag, before it looks at any of the reply's fields. When the flag is set, nothing happens: no SetBalance, no SetXp, no RefreshMoneyItem, no SetActiveGame. The flag goes up on end_stop_update_scroll and comes down on end_transition_scroll, so its purpose is clearly to keep the list still while it is being moved. The trouble is that one flag guards four things, and only two of them concern the list.

Balance and experience are plain numbers in fields [0] and [2] of the reply. SetBalance and SetXp do not need the scroll to be at rest, and I see no reason in this case for holding them back. The bets in [3] and the tournaments in [4] are different, because they feed RefreshMoneyItem, which touches the entries the player is dragging past. SetActiveGame belongs with them, since it changes which entries can be chosen. So the natural split is to apply the numbers on arrival and make the lists wait.

Take a reply with "1200" in [0], "345" in [2], "2:500:12" in [3] and an empty [4], arriving while dontUpdate is true. Today the balance stays at whatever it was, say 900, experience stays put, and the bet entry is lost. After the change the balance becomes 1200 and experience 345 straight away, and the single bet entry with no tournaments is kept. When end_transition_scroll comes, that entry goes to RefreshMoneyItem and the active games are worked out again. With dontUpdate false, the same reply does everything at once, as it does now.

The end of the scroll already sends op 130, so one could argue the list recovers by itself. It does, but only after a round trip, and on a slow connection the player looks at old counts in the meantime although newer ones had already reached the client. Keeping the request and also showing what is in hand covers both: the list moves forward immediately and the answer to op 130 refines it later.

I considered simply dropping the dontUpdate check, but that would bring back list changes in the middle of a scroll, which the flag exists to prevent. I also considered storing the whole reply and replaying it at the end. That is shorter, yet it delays balance and experience for no gain, and it can put back an old balance: if something changes Controller.Balance between arrival and the end of the scroll, a replay would overwrite it. Holding only the lists avoids that.

Only the newest lists matter, so one slot is enough and a queue would be wasted work. If two replies arrive in one scroll, the first with "2:500:12" and the second with "2:500:15", the second takes the slot and the count of 15 is what appears. A reply whose success flag is false never reaches this point, so it neither fills nor clears the slot. I keep the bets and the tournaments together in a small private class, GameLists, because they always come from the same reply and must not get mixed.

That class also takes over the splitting. An empty tournaments string has to become an empty array, because Split on an empty string gives one empty element, and RefreshMoneyItem sizes its tournament array by the length it is given. The present code handles this with a conditional, and the same rule moves into the constructor. The present local s4 is computed and never used, so it has no place in the new shape. The Debug.LogError of the bets stays, just before RefreshMoneyItem, so for held lists it happens when they are applied.

The live path and the end of the scroll need the same steps, so both go through ApplyGameLists. It clears the slot first. That way an applied live reply can never be followed by older held lists, and a malformed entry that makes the parsing throw is not tried again on the next scroll. It reads the level from Controller.Experience at the time it runs, not at the time the reply came in, so experience received later in the same scroll counts. One visible consequence is that the experience display can move ahead during a scroll while the games it unlocks become active only when the scroll stops. That seems right, given that the list is meant to stay still.

At the end of the scroll I apply the held lists after op 130 has been sent. If the held text is bad and an exception escapes, the flag is already down, CanSend130 is already true and the request is already out, so the screen still recovers as it does today. Should the answer ever arrive synchronously inside that call, the live path empties the slot and the null check then skips the older lists.

Connectivity needs care. The end_internet_status_changed case turns games off through SetActiveGame(0). If lists were still held at that moment, the end of the scroll would run SetActiveGame with the real level and switch the games back on, undoing it. So that case now clears the slot as its first step. Losing a held list there costs little, because it describes a connection that has just changed.

Entering the screen needs the same. OnEnter already resets dontUpdate, which suggests the screen can be left in the middle of a scroll. Without a matching reset, lists from the earlier visit could surface after the first scroll of the next one. Clearing the slot beside that reset settles it. The comment at the top of the file says the whole reply is skipped during a scroll, which will no longer be true, so it has to be reworded too.

A test should drive End with end_stop_update_scroll, then a successful reply, and check that balance and experience change while no list refresh happens; then send end_transition_scroll and check that the lists are applied exactly once and op 130 still goes out. Further cases worth pinning down are two replies in one scroll with only the second applied, a connectivity change before the scroll ends leaving the games off, re-entry showing nothing from the earlier visit, and a scroll without any reply, which should only send the request. A reply outside a scroll should behave as it does now.

@@ -2,8 +2,9 @@
  * Runs the stake-selection screen: it builds the MoneyGames collection from
  * Controller.MoneyGamesList, marks each game active when the player's level reaches the game's
  * level, and connects to the master server if no connection is under way. Every 10 units of update
- * time it sends custom op 130. The end_get_count_players reply updates balance, experience, player
- * counts per game and tournament data, unless dontUpdate is set during a scroll. Like the main
+ * time it sends custom op 130. The end_get_count_players reply always updates balance and
+ * experience. Player counts per game and tournament data are updated with it, unless dontUpdate is
+ * set during a scroll; then the newest ones are kept and shown when the scroll ends. Like the main
  * menu it resolves MainSettings.HOST on a pool thread and sends init once gotIp flips. Choosing an
  * active game takes its cost from the local balance or opens the fast-buy screen.
  */
@@ -38,7 +39,16 @@
         /// allows op 130 on a successful connect.
         /// </summary>
         private bool firstStart = false;
+        /// <summary>
+        /// True while the scroll is being moved; the game list is left alone during that time.
+        /// </summary>
         private bool dontUpdate = false;
+
+        /// <summary>
+        /// Lists of the newest reply that arrived during a scroll, or null when none are waiting to
+        /// be shown.
+        /// </summary>
+        private GameLists pendingGameLists;
 
         public override void OnEnter(params object[] args)
         {
@@ -46,6 +56,8 @@
             // re-entering the same menu gives false.
             firstStart = !NardiUnityLogicAdvanced.currentMenu.Equals(menu);
             NardiUnityLogicAdvanced.currentMenu = menu;
+            // Lists held back during an earlier visit are out of date by now.
+            pendingGameLists = null;
             dontUpdate = false;
             ParentAdvanced.DoGlobalEvent(this, "on_using_my_board_changed", Controller.UsingMyBoard);
             ParentAdvanced.DoGlobalEvent(this, "on_btn_enable_mm", true);
@@ -212,26 +224,28 @@
                     args = args[1] as object[];
                     if ((bool) args[0])
                     {
+                        // Fields: [0] balance, [2] experience, [3] comma list of bets, [4]
+                        // comma list of tournaments or empty; [1] is not read. Balance and
+                        // experience are not part of the list, so a scroll does not delay them.
+                        string[] passedArg = (string[]) args[1];
+                        SetBalance(int.Parse(passedArg[0]));
+                        SetXp(int.Parse(passedArg[2]));
+                        var lists = new GameLists(passedArg[3], passedArg[4]);
                         // dontUpdate stays set from "end_stop_update_scroll" until the scroll
-                        // transition ends, so replies are ignored while the scroll is being moved.
-                        if (!dontUpdate)
+                        // transition ends; until then only the newest lists are kept.
+                        if (dontUpdate)
                         {
-                            // Fields: [0] balance, [2] experience, [3] comma list of bets, [4]
-                            // comma list of tournaments or empty; [1] is not read. The game
-                            // activity is updated again for the new experience.
-                            string[] passedArg = (string[]) args[1];
-                            SetBalance(int.Parse(passedArg[0]));
-                            SetXp(int.Parse(passedArg[2]));
-                            var s3 = passedArg[3].Split(',');
-                            Debug.LogError(U.ToString(s3));
-                            var s4 = passedArg[4].Split(',');
-                            RefreshMoneyItem(passedArg[3].Split(','),
-                                string.IsNullOrEmpty(passedArg[4]) ? new string[0] : passedArg[4].Split(','));
-                            SetActiveGame(myXpController.XpToLvl(Controller.Experience));
+                            pendingGameLists = lists;
                         }
+                        else
+                        {
+                            ApplyGameLists(lists);
+                        }
                     }
                     break;
                 case "end_internet_status_changed":
+                    // Held lists would switch the games back on when the scroll ends.
+                    pendingGameLists = null;
                     ParentAdvanced.DoGlobalEvent(this, "on_btn_disable_only", "FriendGameBtn");
                     // Losing connectivity makes every game with a level above 0 inactive and shows
                     // the connecting message before the base class handles the event.
@@ -307,6 +321,12 @@
                     dontUpdate = false;
                     StaticHelpers.CanSend130 = true;
                     ParentAdvanced.DoGlobalEvent(this, "on_send_opcustom", 130);
+                    // Until the answer arrives, the newest lists received during the scroll are
+                    // shown.
+                    if (pendingGameLists != null)
+                    {
+                        ApplyGameLists(pendingGameLists);
+                    }
                     break;
                 case "end_stop_update_scroll":
                     dontUpdate = true;
@@ -379,6 +399,33 @@
                 this.Controller.MoneyGames.RefreshMoneyGame(i, cost, count);
             }
         }
+
+        /// <summary>
+        /// Bets and tournaments of one reply, split into their entries.
+        /// </summary>
+        private class GameLists
+        {
+            public string[] Bets;
+            public string[] Tournaments;
+
+            public GameLists(string bets, string tournaments)
+            {
+                Bets = bets.Split(',');
+                // Splitting an empty string would give one empty entry instead of none.
+                Tournaments = string.IsNullOrEmpty(tournaments) ? new string[0] : tournaments.Split(',');
+            }
+        }
+
+        private void ApplyGameLists(GameLists lists)
+        {
+            // Lists still waiting are these or older ones, so they must not be shown later.
+            pendingGameLists = null;
+            Debug.LogError(U.ToString(lists.Bets));
+            RefreshMoneyItem(lists.Bets, lists.Tournaments);
+            // The game activity is updated again for the current experience.
+            SetActiveGame(myXpController.XpToLvl(Controller.Experience));
+        }
+
         private void RefreshMoneyItem(string[] bets, string[] tournaments)
         {
             TournamentData[] tournamentsData = new TournamentData[tournaments.Length];
